Whoever fills a query acknowledgement must set the row count, its presence flag and the rows separately. Forgetting the flag silently drops the count from the XML. Let callers supply the rows once and get a matching, written count, without changing existing assignments or the format.

The acknowledgement carries its rows in the row array, while the number of rows lives in status as row_count, and that attribute is written only when row_countSpecified is true. Nothing ties the three together. A caller who assigns three rows and sets status.row_count to 3 but leaves the flag alone gets XML with three row elements and no row_count attribute, and no error. A reader then sees a missing count, which the flag exists to tell apart from a real 0.

I put the pairing of value and flag in a method on status, and a second method on query_md_ack that stores the rows and passes their number on. Turning row_count into a property that raises the flag itself looks tempting, but it would change what existing code writes when it sets the value and deliberately leaves the flag false. Methods are ignored by XmlSerializer, so the element and attribute mapping stays as it is. Keeping the status method public also serves an acknowledgement that reports a count without carrying the rows.

With three rows, SetRows leaves row_count at 3 and row_countSpecified true, so the attribute appears as 3. An empty array gives a written 0, and so does null, which still produces no row elements. If status is absent, SetRows creates one, because the count has nowhere else to go; an existing status is kept and only its count and flag change. A fresh status does not claim success, so the caller still has to set that, and I say so in the comment. Assigning row directly afterwards does not update the count, just as today.

A test should serialize an acknowledgement after SetRows with three rows, an empty array and null, and check the attribute and the number of row elements each time. It should also check that a status set beforehand keeps its other values, and that assigning row_count alone still omits the attribute. The choice element that lists query_md_ack by type is unaffected, since the class keeps its name and fields.

@@ -33,6 +33,14 @@
         /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool row_countSpecified;
+
+        /// <summary>
+        /// Sets row_count and row_countSpecified together, so the count is written even when it is 0.
+        /// </summary>
+        public void SetRowCount(uint count) {
+            row_count = count;
+            row_countSpecified = true;
+        }
     }
 
     [System.Xml.Serialization.XmlRootAttribute(Namespace = "http://www.mimosa.org/TechXMLV3-1/mim_5006_03", IsNullable = false)]
@@ -50,6 +58,18 @@
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("row")]
         public row[] row;
+
+        /// <summary>
+        /// Stores the rows and reports their number in status; null counts as 0. A missing status
+        /// is created, and its success is left for the caller to set.
+        /// </summary>
+        public void SetRows(row[] rows) {
+            row = rows;
+            if (status == null) {
+                status = new status();
+            }
+            status.SetRowCount(rows == null ? 0u : (uint)rows.Length);
+        }
     }
 
     [System.Xml.Serialization.XmlRootAttribute(Namespace = "http://www.mimosa.org/TechXMLV3-1/mim_5006_03", IsNullable = false)]
